When an operation fails in the tests for buy and sell side codes, or for entity and provider ids, the failure hides the cause. One test never checks the status and the other reports only the number. Failures should name the operation, its status and the answer.

The test that calls GetBuySideCode and GetSellSideCode discards both statuses and goes straight to the content of the answers. If GetBuySideCode faults, the first thing to fail is the search for "Entity_Code>BUYA<", which reads like a filtering or mapping mistake instead of a failed call. The neighbouring check that SELLA is absent is no help either, since a fault text would normally satisfy it. The test for GetBuySideEntityID and GetPPID has the opposite gap: it compares both statuses with 200 but discards the bodies, so the text that probably explains the failure is lost.

I want every one of these four calls checked for 200, with a message that carries the operation name, the actual status and the body. Passing just the body to Assert.True would be shorter, but for the id test that would trade one loss for another: Assert.Equal at least shows the actual number, and Assert.True does not. An empty body would then leave nothing to go on. The operation name matters because each test makes two calls. I build the text in place; a shared helper seems too much for four assertions.

Take a status of 500 with the body "fault text" from GetBuySideCode. Today the test complains that BUYA's element is not found. With the check it stops earlier and says "GetBuySideCode answered 500: fault text". For GetPPID with the same answer, today's failure is expected 200, actual 500; the new one reads "GetPPID answered 500: fault text".

The status checks have to stand before the content and SQL checks, otherwise the misleading failure still comes first. If both calls in a test fail, only the first is reported, which is acceptable because its message is complete in itself. The condition stays exactly 200 for the id calls, and the existing content and SQL assertions keep their place, so nothing that is pinned down today gets looser. The code lists simply gain a requirement they lacked.

@@ -76,8 +76,12 @@
             // One active and one inactive provider; only PPA is active.
             _b.Rows("Price_Provider", "PP_ID,PP_CODE,PP_ActiveYN", "21,PPA,Y", "22,PPB,N");
 
-            var (_, buyers) = Call("GetBuySideCode", "");
-            var (_, sellers) = Call("GetSellSideCode", "");
+            var (buyersStatus, buyers) = Call("GetBuySideCode", "");
+            var (sellersStatus, sellers) = Call("GetSellSideCode", "");
+
+            // A failed call is reported as such, before its body is searched for codes.
+            Assert.True(200 == (int)buyersStatus, "GetBuySideCode answered " + (int)buyersStatus + ": " + buyers);
+            Assert.True(200 == (int)sellersStatus, "GetSellSideCode answered " + (int)sellersStatus + ": " + sellers);
 
             Assert.Contains("Entity_Code>BUYA<", buyers);
             Assert.DoesNotContain("SELLA", buyers);
@@ -90,11 +94,12 @@
         public void EntityAndProviderIds_SendTheCodeListAsAParameter()
         {
             // Two codes are sent as one comma list, "BUYA,BUYB".
-            var (s1, _) = Call("GetBuySideEntityID", "<BuySideCode>BUYA,BUYB</BuySideCode>");
-            var (s2, _) = Call("GetPPID", "<PPCode>PPA</PPCode>");
+            var (s1, entityIds) = Call("GetBuySideEntityID", "<BuySideCode>BUYA,BUYB</BuySideCode>");
+            var (s2, providerIds) = Call("GetPPID", "<PPCode>PPA</PPCode>");
 
-            Assert.Equal(200, (int)s1);
-            Assert.Equal(200, (int)s2);
+            // The message tells which of the two calls failed, and with what answer.
+            Assert.True(200 == (int)s1, "GetBuySideEntityID answered " + (int)s1 + ": " + entityIds);
+            Assert.True(200 == (int)s2, "GetPPID answered " + (int)s2 + ": " + providerIds);
             string sql = _b.SqlOutput;
             // The list is split in SQL by ParmsToList on commas, not in the service.
             Assert.Contains("[ParmsToList](@BuySideCode, ',')", sql);
